Updating or deleting an NCM segment first checks the code and description against the database, but that check sits outside the error handling. If the check itself fails, the client gets an unhandled error instead of the 400 with a readable message that a failure of the write produces. Rework both operations so that a failure in the check is answered exactly like a failure in the write, with the rule held in one place rather than repeated per endpoint. Routes, confirmation texts and the "Erro ao identificar o campo Código" answer must stay as they are.

PutPecSegmentoNCM and DeletePecSegmentoNCM have the same shape today. Each calls modulo.VerificaBanco with the code and description from the route, returns a 400 naming the code when the result is false, and only then enters a try that holds the actual write. The catch turns any exception into a 400 whose text comes from Conexao's RetornaMensagemUsuario. The comment in the update method even states that the check runs before the try, so the arrangement is easy to see, but it has a cost.

That cost shows up when VerificaBanco throws instead of returning. Judging by its name, it probably queries the database, so it can fail for the same reasons as the write: a lost connection, a timeout, a rejected query. Nothing in either action catches such an exception. It leaves the method, and the client receives whatever the host does with unhandled exceptions, probably a 500 without a message meant for a user. The check is also the first call each action makes to the module, so when the database is unavailable it is likely to be the call that fails, and the catch block below it never gets its chance.

Take an update sent to AlterarPecSegmentoNCM/12/Motor. If VerificaBanco returns true and the write succeeds, the answer is 200 with "Segmento NCM alterado com sucesso!". If it returns false, the answer is 400 with "Erro ao identificar o campo Código 12". If the write throws, the answer is 400 with the text from RetornaMensagemUsuario. If VerificaBanco throws, there is no answer from the action at all. The first three results are right and must survive; only the fourth changes, and it should become the same kind of 400 as the third.

The smallest remedy is to move the if statement inside the try in both methods. That works, but it leaves two identical copies of a sequence whose order matters: check, refuse, write, confirm, translate failures. The defect exists in both places precisely because the sequence is written out twice, and a later change to one copy can easily miss the other. I prefer to state the sequence once and let the two actions supply only what differs between them.

So I put a private method, ExecutarSeIdentificado, next to the modulo field. It takes the code, the description and a Func<ActionResult> for the guarded work. Inside a single try it asks VerificaBanco, returns the existing 400 text on false, and otherwise returns whatever the function produces. Its catch builds the message with the same RetornaMensagemUsuario call and the same empty second argument. Update and delete then reduce to one call each, passing a lambda that performs the write and returns its own confirmation.

I let the lambda return an ActionResult rather than passing in an Action plus a success string. This keeps each confirmation text beside the write it confirms, which is how the actions already read, and it matters because the two texts do not share one wording: one says "alterado", the other "excluído(s)". It also leaves the helper ignorant of what success looks like. The lambda simply captures the route values and, for the update, the model, so no signature has to change.

Another option is an exception filter or middleware covering the whole application. That reaches far beyond these two endpoints and would alter how other controllers answer, which nobody needs here. The helper stays private to this controller, so it adds no route and no public member. The read and the insert have no existence check to guard, so they have no use for it and I leave them alone.

The order of events stays strict. A false result must return before the lambda is invoked, otherwise a delete could run against a pair that was never identified. Because the function is only called after the if, neither PutPecSegmentoNCM nor DeletePecSegmentoNCM on the module is reached in that case. The same holds when the check throws: control goes straight to the catch, so a failed check can never be followed by a write.

For the delete, take DeletarPecSegmentoNCM/7/Freio with VerificaBanco throwing. Under the present lines the exception escapes DeletePecSegmentoNCM. Under the new ones it lands in the helper's catch and the client gets a 400 with the translated text. With a false result the same request still gives "Erro ao identificar o campo Código 7", and with a successful removal it still gives "Segmento NCM excluído(s) com sucesso!". One limit remains: if RetornaMensagemUsuario itself throws, that still escapes, just as it does today when a write fails.

A client that treats a 500 from these two routes as a sign of an outage will see a 400 there instead. I think that is the right trade, because a failing write on the same routes already answers that way, and two statuses for what is probably the same cause only confuse. The comments need attention as well: the one saying that the check runs before the try becomes false, and the summary at the top should say that the check and its write share one failure path.

Tests should pin four outcomes for each of the two actions: check true with a successful write, check false, check throwing, and write throwing. The false and throwing checks should also assert that the module's write is never called. The module is created directly in a field, so isolating it probably needs a test database or some way of substituting it; I do not take that on here, since it is a separate design question. What can be confirmed by reading is that both actions now have a single way out for every failure of the module.

@@ -2,7 +2,8 @@
  * Serves create, read, update and delete over HTTP for NCM segment records through one
  * PecSegmentoNCMModulo per controller instance. Reads return the module's data, and writes return
  * a fixed confirmation text built from grupoMensagem. Update and delete first call VerificaBanco
- * with the code and description and go on only when it returns true. Every caught exception
+ * with the code and description and go on only when it returns true. That check and the write it
+ * guards share one failure path, ExecutarSeIdentificado. Every caught exception
  * becomes a 400 carrying the text from Conexao's RetornaMensagemUsuario.
  */
 using System;
@@ -23,6 +24,29 @@
     /// </summary>
     private const string grupoMensagem = "Segmento NCM";
     private PecSegmentoNCMModulo modulo = new PecSegmentoNCMModulo();
+
+    /// <summary>
+    /// Runs an operation aimed at one existing record. VerificaBanco is asked first, and a false
+    /// result answers 400 naming the code without running the operation. The check and the
+    /// operation share one try, so a failure in either gives the same kind of 400.
+    /// </summary>
+    private ActionResult ExecutarSeIdentificado(int codSegmentoNCM, string descricaoSegmentoNCM, Func<ActionResult> operacao)
+    {
+        try
+        {
+            if (!modulo.VerificaBanco(codSegmentoNCM, descricaoSegmentoNCM))
+            {
+                return StatusCode(400, $"Erro ao identificar o campo Código {codSegmentoNCM}");
+            }
+            return operacao();
+        }
+        catch (Exception ex)
+        {
+            var erro = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+            return StatusCode(400, erro);
+        }
+    }
+
     [HttpGet]
     [Route("PecSegmentoNCM")]
     public ActionResult<PecSegmentoNCMModel> GetPecSegmentoNCM()
@@ -60,43 +84,25 @@
     [Route("AlterarPecSegmentoNCM/{codSegmentoNCM}/{descricaoSegmentoNCM}")]
     public ActionResult PutPecSegmentoNCM(PecSegmentoNCMModel model, int codSegmentoNCM, string descricaoSegmentoNCM)
     {
-        // The check runs before the try, so a false result answers 400 naming the code and
-        // PutPecSegmentoNCM is never called. The code and description come from the route, e.g.
-        // AlterarPecSegmentoNCM/12/Motor, and the model comes from the body.
-        if (!modulo.VerificaBanco(codSegmentoNCM, descricaoSegmentoNCM))
-        {
-            return StatusCode(400, $"Erro ao identificar o campo Código {codSegmentoNCM}");
-        }
-        try
+        // The module's PutPecSegmentoNCM is called only after the check returns true. The code and
+        // description come from the route, e.g. AlterarPecSegmentoNCM/12/Motor, and the model
+        // comes from the body.
+        return ExecutarSeIdentificado(codSegmentoNCM, descricaoSegmentoNCM, () =>
         {
             modulo.PutPecSegmentoNCM(model, codSegmentoNCM, descricaoSegmentoNCM);
             return Ok($"{grupoMensagem} alterado com sucesso!");
-        }
-        catch (Exception ex)
-        {
-            var erro = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
-            return StatusCode(400, erro);
-        }
+        });
     }
 
     [HttpDelete]
     [Route("DeletarPecSegmentoNCM/{codSegmentoNCM}/{descricaoSegmentoNCM}")]
     public ActionResult DeletePecSegmentoNCM(int codSegmentoNCM, string descricaoSegmentoNCM)
     {
-        // Delete uses the same pre-check, so nothing is removed when VerificaBanco returns false.
-        if (!modulo.VerificaBanco(codSegmentoNCM, descricaoSegmentoNCM))
-        {
-            return StatusCode(400, $"Erro ao identificar o campo Código {codSegmentoNCM}");
-        }
-        try
+        // Delete uses the same check, so nothing is removed when VerificaBanco returns false or fails.
+        return ExecutarSeIdentificado(codSegmentoNCM, descricaoSegmentoNCM, () =>
         {
             modulo.DeletePecSegmentoNCM(codSegmentoNCM, descricaoSegmentoNCM);
             return Ok($"{grupoMensagem} excluído(s) com sucesso!");
-        }
-        catch (Exception ex)
-        {
-            var erro = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
-            return StatusCode(400, erro);
-        }
+        });
     }
 }
